Picking an option under "Change type" in an entry's context menu takes a roundabout path. The shared click handler works out from the clicked item's parent whether it came from the submenu, then switches on the parent's text with a single case. After that, a six-way chain of text comparisons finds the entry type. Give the submenu options a direct route to the type change, and state which menu text means which type in one readable place. Menu texts, resulting types and the main menu items must behave exactly as they do today.

The context menu has two levels, and both currently send their clicks to ContextMenuItem_Click. Since that handler receives only a sender and the event arguments, it has to rediscover something the menu builder already knows: whether the item sits at the top level or under "Change type". It casts mi.Parent to MenuItem, treats a non-null result as proof of a submenu click, checks that the parent's Header is a string, and switches on that string. The switch has exactly one case.

Once the handler reaches ChangeType, a second round of recognition starts. Six Equals calls compare the item's Header with "Bool", "Int", "Int list", "Intervalls", "IP address" and "String", and each match passes a different typeof to entry.ChangeType. This is really a table written as control flow. Only the text and the type differ from branch to branch, so a reader has to scan all six to confirm that nothing else does.

The cause of the first half is the wiring, not the handler. The place that builds a submenu item has both the item and the entry in hand, yet it subscribes the general handler and discards that knowledge. If the submenu item subscribes a lambda that calls ChangeType with submi and entry, the parent inspection has no remaining purpose. The handler can then go straight to the main menu switch.

For the second half I use a static read-only dictionary from menu text to entry type, with a single TryGetValue in ChangeType. I considered storing the target type on the menu item itself, which would avoid looking it up by text at all. However, ChangeType takes a MenuItem and understands its Header today, and any other code that hands it such an item should keep working. Keying on the Header leaves that contract alone.

Take a click on "Int list". Under the present lines the parent cast succeeds, the parent's text matches "Change type", and ChangeType runs. There "Bool" and "Int" fail to match, because Equals compares the whole string, and the third comparison selects ListConfigEntry<int>. Under the new lines the lambda calls ChangeType at once, and the lookup for "Int list" yields the same ListConfigEntry<int>. "Int" and "Int list" remain distinct keys, so there is no prefix confusion.

Now take a click on "Remove". Today the parent cast gives null, because a main item's Parent is the ContextMenu, and the else-if branch enters the switch on mi.Header. Afterwards the same switch is entered without the detour. An unrecognised text such as "Hex" passed to ChangeType fails all six comparisons today and leaves the entry alone. With the dictionary, TryGetValue returns false and the entry is equally untouched. In both versions UpdateCurrentGroupControl still runs afterwards, so the existing comment about the rebuild stays accurate.

The lambda captures submi and entry, so I need to be sure each item gets its own. The submi variable is declared inside the loop body, which gives every iteration a fresh one, and I deliberately do not capture the loop variable itself. The entry is the same object the builder assigns as the menu's DataContext, according to its doc comment, so the handler's old route through mi.DataContext and the captured variable lead to the same entry.

The lookup uses item.Header.ToString(). For the string headers the menu builder assigns, that is the text itself. A null Header would fail with a null reference just as the first Equals call does now, and I see no reason to disguise that. The dictionary compares strings ordinally and case-sensitively by default, which matches what string Equals does in the chain.

Two comments stop being true and have to follow. The overview at the top says that all menu clicks come back to ContextMenuItem_Click, which will hold only for the main items. The doc comment on the menu builder should also say how the submenu items reach ChangeType, since "Change type" itself still has no click handler. I leave the lists of options offered for each control type alone, because they answer a different question from what a text means. A text offered there but missing from the dictionary would silently do nothing, which is the same trap the chain has today.

A test should pin the mapping: for each of the six texts, passing an item with that Header to ChangeType asks the entry for the matching type, and an unknown text asks for none. A second check should raise Click on a submenu item and confirm that the type change happens once. That matters because Click bubbles in WPF, and the "Change type" parent must stay without a handler. Clicking "Comment" should also still reach its own case in the main switch. These checks probably need an STA thread, since they create real menu items.

@@ -1,7 +1,8 @@
 /*
  * Loads the ini file into a Configuration and shows it with one tab per ConfigGroup, each holding
  * a GroupConfigControl with one typed control per entry. Each control gets a context menu whose
- * clicks come back to ContextMenuItem_Click. From there the handlers change the model and then
+ * main items come back to ContextMenuItem_Click and whose "Change type" options call ChangeType
+ * directly. From there the handlers change the model and then
  * rebuild the affected tab's controls from it. Tab i and config.ConfigGroups element i must stay
  * the same group, because several handlers look groups up by tab index. On close, if something
  * changed and the file was loaded, it asks to save, commits and disables the write filter, writes
@@ -34,6 +35,20 @@
         /// returns an empty list.
         /// </summary>
         private bool entryOrGroupAdded;
+        /// <summary>
+        /// Entry type that each "Change type" option stands for, keyed by the option's menu text.
+        /// Every text offered in CreateContextMenu needs a row here, otherwise picking it changes
+        /// nothing.
+        /// </summary>
+        private static readonly Dictionary<string, Type> entryTypesByMenuText = new Dictionary<string, Type>
+        {
+            { "Bool", typeof(BoolConfigEntry) },
+            { "Int", typeof(IntConfigEntry) },
+            { "Int list", typeof(ListConfigEntry<int>) },
+            { "Intervalls", typeof(IntervallsConfigEntry) },
+            { "IP address", typeof(IPConfigEntry) },
+            { "String", typeof(StringConfigEntry) }
+        };
 
         public Configuration Config
         {
@@ -320,12 +335,9 @@
             {
                 // Header text picks the target type, and an unknown header changes nothing. The
                 // rebuild below runs either way and shows the entry's new control and menu.
-                if (item.Header.Equals("Bool")) entry.ChangeType(typeof(BoolConfigEntry));
-                else if (item.Header.Equals("Int")) entry.ChangeType(typeof(IntConfigEntry));
-                else if (item.Header.Equals("Int list")) entry.ChangeType(typeof(ListConfigEntry<int>));
-                else if (item.Header.Equals("Intervalls")) entry.ChangeType(typeof(IntervallsConfigEntry));
-                else if (item.Header.Equals("IP address")) entry.ChangeType(typeof(IPConfigEntry));
-                else if (item.Header.Equals("String")) entry.ChangeType(typeof(StringConfigEntry));
+                Type targetType;
+                if (entryTypesByMenuText.TryGetValue(item.Header.ToString(), out targetType))
+                    entry.ChangeType(targetType);
             }
             UpdateCurrentGroupControl();
         }
@@ -354,7 +366,8 @@
         /// The menu's DataContext is the entry, which the items inherit, so ContextMenuItem_Click
         /// reads the entry from the clicked item. "Change type" is the last main item, so parent
         /// ends the loop pointing at it and the submenu items are attached there. It gets no click
-        /// handler of its own.
+        /// handler of its own. Each submenu item calls ChangeType directly with itself and the
+        /// entry, so ContextMenuItem_Click only sees main items.
         /// </summary>
         private ContextMenu CreateContextMenu(Type controlType, ConfigEntry entry)
         {
@@ -399,7 +412,7 @@
             {
                 MenuItem submi = new MenuItem();
                 submi.Header = submenu; submi.Height = 40;
-                submi.Click += new RoutedEventHandler(ContextMenuItem_Click);
+                submi.Click += (sender, args) => ChangeType(submi, entry);
                 parent.Items.Add(submi);
             }
             return cm;
@@ -410,23 +423,9 @@
             MenuItem mi = sender as MenuItem;
             ConfigEntry entry = mi.DataContext as ConfigEntry;
 
-            // A submenu item's Parent is the "Change type" MenuItem. A main item's Parent is the
-            // ContextMenu, so this cast gives null and the main-menu branch runs.
-            MenuItem parent = (mi.Parent as MenuItem);
-            if (parent != null)
-            {    // if current sender has a parent it is from type sub menu
-                if (parent.Header is string)
-                {
-                    switch (parent.Header as string)
-                    {
-                        case "Change type":
-                            ChangeType(mi, entry);
-                            break;
-                    }
-                }
-            }
-            else if (mi.Header is string)
-            {   // otherwise it is from main menu
+            // Only main menu items arrive here, the "Change type" options have their own handler.
+            if (mi.Header is string)
+            {
                 switch (mi.Header as string)
                 {
                     case "Comment":
